The wall finder behind the scripted checks can miss or misjudge a wall when the face's first corner is straight or dents inward. It should treat any flat wall by its real facing, wherever its vertex list starts, so scripted checks aim at the right wall.

For every face, facingWallCenter averages the world-space corners into c and then builds the normal n from the cross product of the first three points only. That is sound for a convex face whose opening corner really bends. It goes wrong when those three points lie on one line, as after an edge has gained an extra vertex, and when the second point is a corner that turns inward. The result then depends on where the vertex list starts, not on the shape of the wall.

Take a wall with corners (0,0,0), (1,0,0), (2,0,0), (2,0,2), (0,0,2). The first cross product is zero, so normalizing it gives NaN components. NaN passes the negated |Z| test, but any later facing comparison with it is false, so the wall is probably never chosen. Now take an L-shaped wall listed as (2,0,1), (1,0,1), (1,0,2), (0,0,2), (0,0,0), (2,0,0). Its outline winds towards (0,-1,0), yet the first three points give (0,1,0), so the wall seems to face the opposite way.

I want the normal to come from the whole outline: the sum, over every edge, of the cross product of its two ends measured from c. Straight stretches do no harm and inward corners are outweighed, so the first example sums to (0,-8,0) and the second to (0,-6,0), both normalizing to (0,-1,0). Searching for the first corner that bends would cure the straight case but still flip on the inward one. Measuring from c, which is already computed, also keeps the products small for objects placed far from the world origin.

Vertex order still decides the sign, so a flat convex wall with a proper first corner keeps its normal apart from rounding. A slightly warped face gets an averaged normal instead of one corner's, which suits a facing test better. A face with no area still has no usable normal, as today. A test should pin both example walls, rotate their starting vertex through every position and expect the same normal each time, with a plain rectangle as the control.

@@ -110,6 +110,19 @@
         yield return Frames(2);
     }
 
+    /// <summary>The unit normal of the outline <paramref name="pts"/>, whichever of its corners comes first.</summary>
+    static Vector3 outlineNormal(Vector3[] pts, Vector3 center)
+    {
+        var sum = Vector3.Zero;
+        for (var i = 0; i < pts.Length; i++)
+        {
+            // Each edge adds the doubled area of its triangle with the centre, so straight
+            // corners do no harm and inward ones are outweighed by the rest.
+            sum += Vector3.Cross(pts[i] - center, pts[(i + 1) % pts.Length] - center);
+        }
+        return Vector3.Normalize(sum);
+    }
+
     /// <summary>The centre of the upright face of <paramref name="o"/> that looks most directly at the camera.</summary>
     static Vector3 facingWallCenter(Viewport vp, SceneObject o, out Vector3 nrm)
     {
@@ -121,9 +134,9 @@
         {
             var pts = f.V.Select(i => worldVertex(o, i)).ToArray();
             var c = pts.Aggregate(Vector3.Zero, (q, v) => q + v) / pts.Length;
-            // The normal comes from the first three points, so the face's vertex order decides its
-            // sign.
-            var n = Vector3.Normalize(Vector3.Cross(pts[1] - pts[0], pts[2] - pts[0]));
+            // The normal comes from the whole outline. Its winding decides the sign, while the
+            // vertex the list starts at makes no difference.
+            var n = outlineNormal(pts, c);
             // Faces whose normal has |Z| above 0.1 are skipped, which keeps only near-vertical
             // walls. If no wall qualifies, both the centre and nrm stay zero.
             if (!(MathF.Abs(n.Z) > 0.1f))
